The 'LiSt' console command prints one line per primary Blacklight port, and that is the only view of the configured BlacklightPortMode. With many ports, an operator has to count lines by hand to learn how many ports use each mode or to spot the one that differs. If there are no primary ports, the command prints nothing at all.

Please add a 'SuMmary' console command next to it that prints the total number of primary ports, then each configured mode with its port count and indexes. The indexes must match those of 'LiSt', and the output of 'LiSt' must stay as it is.

Today the constructor registers a single command, 'LiSt', on parentCmdLevel. Running it reaches ListConfiguredModes, which gives every primary controller an index from zero and stores its mode in a dictionary, then passes that dictionary to DisplayModes for one line per entry. The data needed for an overview is therefore already gathered, but the only thing done with it is a flat listing.

That listing answers the question "what is port 5 set to". It is a poor answer to "are all ports set the same way", because the reader has to compare every line with the others. It also says nothing when the dictionary is empty, so an operator cannot tell a system without primary ports from a command that had no effect. An overview should start with the total, because a printed zero settles that case.

The obstacle in the present code is that ListConfiguredModes both collects and prints: its last statement is DisplayModes(modes), and it returns void. A second command would have to repeat the collecting loop or parse nothing useful out of the first. Repeating the loop is the worse choice, because the indexes only mean something if both commands number the ports alike, and two copies of the numbering can drift apart. I move the collecting into a private GetConfiguredModes that returns the dictionary. ListConfiguredModes then becomes a call to DisplayModes with that result, and the new SummarizeConfiguredModes hands the same kind of result to DisplaySummary.

I considered printing the totals at the end of 'LiSt' instead. That would need less code, but it changes the text of an existing command, and scripts that read one line per port would probably trip over the extra lines. A separate command leaves 'LiSt' alone and gives a short answer to someone who does not want the long one. ListConfiguredModes and DisplayModes also keep their public signatures. The constructor keeps its parameters, which matters because PrimaryBlacklightPortController and SecondaryBlacklightPortController derive from a BlacklightPortController.

For the summary itself, I sort the entries by index and then group them by mode. GroupBy yields groups in the order in which their keys first appear, and it keeps the order of elements inside each group. The modes therefore come out by their lowest port index, and the indexes within a line ascend. I sort explicitly because Dictionary does not promise any enumeration order, and a summary whose lines could swap places would be annoying to compare between two systems.

Take the controllers [secondary, primary with mode A, primary with mode B, primary with mode A], where A and B stand for two BlacklightPortMode values. The dictionary is {0: A, 1: B, 2: A}, and 'LiSt' prints three lines for it, both now and afterwards. 'SuMmary' prints "Primary Blacklight ports: 3", then "Configured BlacklightPortMode A: 2 port(s), index 0, 2", then "Configured BlacklightPortMode B: 1 port(s), index 1". If the only controller is a secondary one, the dictionary is empty: 'LiSt' still prints nothing, while 'SuMmary' prints "Primary Blacklight ports: 0" and no mode lines.

Failures should behave as they do for the existing command, so ExecuteSummary catches any exception and prints one line with its message. Because GetConfiguredModes finishes before DisplaySummary writes anything, a driver that throws while its mode is read leads to the error line alone, never to a total that covers only some of the ports. Each run also enumerates m_controllers afresh, so the summary reflects the controllers at the moment the command is run. The comment in the constructor speaks of one command and has to cover both, and so does the description at the top.

Two points still have to be checked. Grouping relies on equality of BlacklightPortMode, which is probably an enum; if it were a class without its own equality, equal modes would end up on separate lines. The name 'SuMmary' follows the mixed capitals of 'LiSt', which probably mark an abbreviation, so neither the name nor its short form may already be taken on the command level that is passed in.

A test should redirect the console output and run both public methods on the mixed example above. It should pin the total, the order of the modes and the indexes in the summary, and the unchanged three lines of the listing. A second case with no primary controllers should expect only the line with the zero total. A third, where a mode first appears at a higher index than another, would guard the ordering of the lines.

@@ -1,9 +1,10 @@
 /*
- * Adds a 'LiSt' console command that prints the configured BlacklightPortMode of each primary
- * Blacklight port. Running the command calls ListConfiguredModes, which keeps only primary
- * controllers and numbers them from zero in enumeration order. It then hands the index-to-mode map
- * to DisplayModes, which prints one line per entry. Any exception is caught and reported as a
- * single console line.
+ * Adds two console commands that report the configured BlacklightPortMode of the primary
+ * Blacklight ports. Both read the modes through GetConfiguredModes, which keeps only primary
+ * controllers and numbers them from zero in enumeration order. 'LiSt' hands the index-to-mode map
+ * to DisplayModes, which prints one line per entry. 'SuMmary' hands it to DisplaySummary, which
+ * prints the number of ports and then one line per distinct mode with the indexes that use it. Any
+ * exception is caught and reported as a single console line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
         public BlacklightPortController(CmdLevel parentCmdLevel, IEnumerable<BlacklightPortDriverController> controllers)
         {
             PriroraAssert.Assert(parentCmdLevel != null, "parentCmdLevel != null");
-            // The sequence is stored as passed and is enumerated again on every run of the
+            // The sequence is stored as passed and is enumerated again on every run of either
             // command.
             m_controllers = controllers;
 
             parentCmdLevel.AddCmd(new Cmd("LiSt", "List the Configured BlacklightPortMode for all blacklight ports.", ExecuteList));
+            parentCmdLevel.AddCmd(new Cmd("SuMmary", "Summarize how many blacklight ports use each Configured BlacklightPortMode.", ExecuteSummary));
         }
 
         private void ExecuteList(UserArgumentValues args)
@@ -43,7 +45,30 @@
             }
         }
 
+        private void ExecuteSummary(UserArgumentValues args)
+        {
+            try
+            {
+                SummarizeConfiguredModes(args);
+            }
+            catch (Exception e)
+            {
+                // Only the exception message is printed; the command then returns normally.
+                Console.WriteLine("Encountered an error summarizing blacklight drivers' configured BlacklightPortMode: {0}", e.Message);
+            }
+        }
+
         public void ListConfiguredModes(UserArgumentValues args)
+        {
+            DisplayModes(GetConfiguredModes());
+        }
+
+        public void SummarizeConfiguredModes(UserArgumentValues args)
+        {
+            DisplaySummary(GetConfiguredModes());
+        }
+
+        private Dictionary<int, BlacklightPortMode> GetConfiguredModes()
         {
             // Indexes count primary controllers only. For example, controllers [secondary,
             // primary, primary] give the two primaries the indexes 0 and 1.
@@ -62,7 +87,7 @@
                 modes.Add(index++, mode);
             }
 
-            DisplayModes(modes);
+            return modes;
         }
 
         public void DisplayModes(Dictionary<int, BlacklightPortMode> modes)
@@ -75,6 +100,21 @@
             }
         }
 
+        public void DisplaySummary(Dictionary<int, BlacklightPortMode> modes)
+        {
+            Console.WriteLine($"Primary Blacklight ports: {modes.Count}");
+
+            // Sorting by index first lists the modes in order of the lowest index that uses them.
+            var portsByMode = modes.OrderBy(entry => entry.Key).GroupBy(entry => entry.Value, entry => entry.Key);
+
+            foreach (var ports in portsByMode)
+            {
+                var indexes = string.Join(", ", ports);
+
+                Console.WriteLine($"Configured BlacklightPortMode {ports.Key}: {ports.Count()} port(s), index {indexes}");
+            }
+        }
+
         private readonly IEnumerable<BlacklightPortDriverController> m_controllers;
     }
 }
